The TV sender buttons on homepage page 21 each spell out on their own that they are of type TV_MD and that they open the sender application list. Giving the TV senders another list or type means the same change in class after class, and one missed class leaves a button that silently behaves unlike its neighbours. For Sender12 to Sender18, what makes a button a TV sender should be stated once. Sender11, which is split over two files, may keep its own statement, clearly marked as a twin. Every button must keep its title, position, number, Guid, type and list.

Each TV sender class ends in the same two statements of fact. Its Create method assigns RenvaTia.PDBEnums.AppType.TV_MD to the channel after Initialize, and its Applications override returns Prod_HomepageButtons.senderApplications. Neither varies from one TV sender to the next. What does vary is the title key, the X position, the number and the Guid, and that is exactly what the comment on Sender12 says about its relation to Sender11.

So the definition of a TV sender on this page exists once per class instead of once. Nothing ties the copies together. If the TV senders are ever to open a different list from the one the tuner senders use, someone has to visit every class and replace the field name in each getter. A forgotten class still compiles, because senderApplications still exists, and the only symptom is one button that opens the wrong things.

I want the two shared facts in one class that the senders derive from, leaving each sender with what is really its own. A small abstract base, Channel_Page21_Md_TV_SenderBase, fits next to the senders inside Channel_Page21. It overrides Applications once, and it has one protected method, SetTvSenderType, that assigns TV_MD. Sender12 to Sender18 change their base class, drop their own override and call that method where they now assign AppType.

Sender11 cannot join them. It is a partial class, and I know its other half, which also holds the private constructor, declares Channel as its base. C# insists that all parts of a partial class that name a base name the same one, so deriving this half from the new class would not compile unless the other file moved with it. I would rather keep this change to one file. Sender11 therefore keeps its own assignment and its own getter, and the comments beside both say why and point at the base, so that whoever changes one knows about the other.

That leaves two statements of the TV sender definition instead of eight. It is not perfect, but the remaining pair is explicit, and the seven whole classes can no longer drift from each other. If the other half of Sender11 is ever touched, changing the base there as well removes the last duplicate.

The obvious bigger step is to move the whole Create recipe into the base, with the title key, position, number and Guid as parameters. I hold back from that. The calls to Initialize pass bare numeric literals, which convert to whatever integer types Initialize declares, whereas a helper would have to commit to parameter types that I would first have to confirm. The per-button values also read well where they are, next to their labels. The type and the list are the parts that are duplicated without carrying any information.

I also considered having the base constructor set the type, which would spare each Create method a line. Today the assignment comes after Initialize, and Sender13 even has a comment saying so. Initialize probably sets up other state on the channel, and I do not know that it leaves AppType alone. Keeping a method that Create calls after Initialize preserves the order and takes that question off the table.

SetTvSenderType is protected, and the call goes through a variable of the sender's own class from inside that class, which C# allows. The assignment inside it goes through this, so it needs no more access to AppType than the present code has. The method returns nothing, and Create still returns the channel with its precise type, so anything that calls Create on a particular sender sees the same signature.

Serialization needs some care, because these classes carry the Serializable attribute and a constructor taking info and context. The base gets the same attribute, which is not inherited, and a protected constructor of the same shape that passes both arguments on to Channel. It declares no fields, so it adds nothing to what is stored. A serialized sender is identified by its concrete class, and those names do not change. The comment on Sender12 that says the data goes straight to Channel's constructor stops being true, so it is reworded.

The base has to be public, since a public class cannot derive from a less accessible one. That adds a nested type to Channel_Page21 that is not a button. It has no ChannelAttribute and is abstract, so a loader that finds channels by that attribute will pass over it. I expect the product library works that way, given that the attribute carries the Guid, but it still has to be checked that nothing tries to instantiate every nested type it meets.

Take Sender12, whose comment gives X position 5652 and number 5141. Under the present lines, Create yields a channel with the Guid beginning 44E24FCF, AppType TV_MD, and an Applications getter of its own that returns the senderApplications array. Under the new lines the Initialize call is untouched, SetTvSenderType assigns the same TV_MD, and the inherited getter returns the same array reference, not a copy. Nothing a caller reads from the object differs.

The difference shows when the definition moves. Suppose the TV senders get another list and the getter in Sender15 is overlooked. Under the present lines, Sender14 returns the new list while Sender15 still returns senderApplications. Under the new lines there is no getter in Sender15 to overlook: changing the one in the base moves Sender12 to Sender18 together, and only Sender11 needs the matching change that its comment asks for.

The tuner senders return the same list too, but I leave them alone. They are a different kind of button with a different type, and putting them under the same base would tie the TV list to the tuner list, which is the coupling someone would most likely want to undo later. If they deserve the same treatment, they should get a base of their own.

A test should create each TV sender from 11 to 18 and check that AppType is TV_MD and that Applications is the very same reference as senderApplications, which also guards the Sender11 twin. It should confirm that the Guid in each ChannelAttribute still matches the one on the created channel, and that enumerating the page's channels yields the same set of buttons as before, without the abstract base among them. A serialization round trip of one derived sender would cover the extra constructor in the chain.

@@ -6,7 +6,9 @@
  * Channel.Initialize a title looked up from resources, an X position, a null icon URI, base
  * pointer 0, Shared = true, an unlabeled number and a Guid. It then sets AppType and returns the
  * object. Each Applications override returns one of the static arrays held on
- * Prod_HomepageButtons, so several classes hand out the same array. None of the shown Create
+ * Prod_HomepageButtons, so several classes hand out the same array. TV senders 12 to 18 take
+ * their AppType and their Applications override from Channel_Page21_Md_TV_SenderBase; Sender11
+ * states both itself because it is split over two files. None of the shown Create
  * methods reads another channel; the only state they share is those outer arrays.
  */
 namespace MELMENEX.RCP.ProductDatabase
@@ -63,8 +65,10 @@
 						new System.Guid("2C87A652-CD7E-4F1C-8D54-A8FE6D60216E")
 					);
 
-					// AppType is assigned on the object Initialize has just filled in, and each of
-					// the eight TV sender classes sets the same TV_MD value here.
+					// AppType is assigned on the object Initialize has just filled in. The other
+					// half of this partial class names Channel as its base, so Sender11 cannot
+					// derive from Channel_Page21_Md_TV_SenderBase and repeats the TV_MD value that
+					// the base gives to Sender12 up to Sender18.
 					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
 					return channel;
 				}
@@ -74,7 +78,8 @@
 
 				/// <summary>
 				/// Gives this button the list held in the static senderApplications field of the
-				/// outer product class.
+				/// outer product class. Channel_Page21_Md_TV_SenderBase returns the same field for
+				/// Sender12 to Sender18; when the TV senders get another list, change both.
 				/// </summary>
 				public override string[] Applications
 				{
@@ -88,14 +93,62 @@
 			}
 
 			/// <summary>
-			/// Second TV sender button, built the same way as Sender11 and differing only in title
-			/// key, X position 5652, number 5141 and Guid. The Guid string in ChannelAttribute and
-			/// the one passed to Initialize are identical in every class that shows both; the code
-			/// keeps them equal.
+			/// Common base of the TV sender buttons 12 to 18. It holds the two things that make a
+			/// channel a TV sender on this page: the TV_MD type and the senderApplications list.
+			/// The derived classes keep only what is their own, which is the title key, the X
+			/// position, the number and the Guid. The class is abstract and carries no
+			/// ChannelAttribute because it is not a button itself.
+			/// </summary>
+			[global::System.Serializable()]
+			public abstract class Channel_Page21_Md_TV_SenderBase : RenvaTia.ProductData.Channel
+			{
+				/// <summary>
+				/// Used by the private constructors of the derived senders; all set-up is left to
+				/// their Create methods.
+				/// </summary>
+				protected Channel_Page21_Md_TV_SenderBase ()
+				{ }
+				/// <summary>
+				/// Serialization constructor; passes info and context unchanged to Channel. This
+				/// class declares no fields, so it adds nothing to the stored data.
+				/// </summary>
+				protected Channel_Page21_Md_TV_SenderBase (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+				: base(info, context) {}
+
+				/// <summary>
+				/// Marks the channel as a TV sender. Create calls this after Initialize, so the
+				/// type is the last thing set before the channel is handed out.
+				/// </summary>
+				protected void SetTvSenderType()
+				{
+					this.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+				}
+
+
+				#region Overrideable site properties
+
+				/// <summary>
+				/// The application list of every derived TV sender.
+				/// </summary>
+				public override string[] Applications
+				{
+					// The field itself is returned, not a copy. Sender11 cannot derive from this
+					// class and has the same getter of its own; keep the two in step.
+					get { return Prod_HomepageButtons.senderApplications; }
+				}
+
+				#endregion
+			}
+
+			/// <summary>
+			/// Second TV sender button, equal to Sender11 in type and application list and
+			/// differing in title key, X position 5652, number 5141 and Guid. The Guid string in
+			/// ChannelAttribute and the one passed to Initialize are identical in every class that
+			/// shows both; the code keeps them equal.
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("44E24FCF-4551-44C7-8583-F37A24705D2B", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender12 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender12 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private, so code outside the class cannot write new for it; Create is the shown
@@ -104,9 +157,9 @@
 				private Channel_Page21_Md_TV_Sender12 ()
 				{ }
 				/// <summary>
-				/// Called by the serialization runtime with the stored data, which goes straight on
-				/// to Channel's own (info, context) constructor. Nothing more is read here because
-				/// this class declares no fields of its own.
+				/// Called by the serialization runtime with the stored data, which goes through the
+				/// sender base to Channel's (info, context) constructor. Nothing more is read here
+				/// because this class declares no fields of its own.
 				/// </summary>
 				protected Channel_Page21_Md_TV_Sender12 (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 				: base(info, context) {}
@@ -130,24 +183,9 @@
 						new System.Guid("44E24FCF-4551-44C7-8583-F37A24705D2B")
 					);
 
-					// TV_MD, like every TV sender class in this file.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// Returns the shared senderApplications array, the same reference the other sender
-				/// buttons return.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
 			/// <summary>
@@ -156,7 +194,7 @@
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("B74557FD-BC5F-4233-95C8-8084FECAEFEC", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender13 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender13 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private, keeping construction inside the class so Create is the way a new
@@ -191,23 +229,9 @@
 						new System.Guid("B74557FD-BC5F-4233-95C8-8084FECAEFEC")
 					);
 
-					// TV_MD, set after Initialize on the finished object.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// Shares senderApplications with every other sender button.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
 			/// <summary>
@@ -215,7 +239,7 @@
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("9BF3D15D-4ED8-4935-B003-E85739128142", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender14 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender14 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private; outside code has to go through Create.
@@ -248,23 +272,9 @@
 						new System.Guid("9BF3D15D-4ED8-4935-B003-E85739128142")
 					);
 
-					// TV_MD for this button as for the other TV senders.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// Returns the same senderApplications array reference as all sender buttons.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
 			/// <summary>
@@ -272,7 +282,7 @@
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("E44386C0-7BA3-4A31-96A5-459E2D45A5F3", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender15 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender15 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private constructor; instances come from Create.
@@ -304,24 +314,9 @@
 						new System.Guid("E44386C0-7BA3-4A31-96A5-459E2D45A5F3")
 					);
 
-					// TV_MD.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// senderApplications is shared; an element changed through this getter shows up in
-				/// every sender button.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
 			/// <summary>
@@ -329,7 +324,7 @@
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("612E1601-A0BA-4B03-AA3F-2344E8EAB37D", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender16 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender16 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private, so new is used only inside the class.
@@ -360,23 +355,9 @@
 						new System.Guid("612E1601-A0BA-4B03-AA3F-2344E8EAB37D")
 					);
 
-					// TV_MD.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// Same shared senderApplications array as the other senders.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
 			/// <summary>
@@ -384,7 +365,7 @@
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("F1F5316A-3BBD-42CA-B448-84A8CB6505BB", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender17 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender17 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private constructor; use Create.
@@ -415,23 +396,9 @@
 						new System.Guid("F1F5316A-3BBD-42CA-B448-84A8CB6505BB")
 					);
 
-					// TV_MD.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// senderApplications, shared with all sender buttons.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
 			/// <summary>
@@ -440,7 +407,7 @@
 			/// </summary>
 			[global::System.Serializable()]
 			[global::RenvaTia.ProductData.ChannelAttribute("C8865E1A-5B8E-45B7-B39E-D9F012B52C38", Conditional = false)]
-			public class Channel_Page21_Md_TV_Sender18 : RenvaTia.ProductData.Channel
+			public class Channel_Page21_Md_TV_Sender18 : Channel_Page21_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Private; construction stays inside the class.
@@ -471,23 +438,9 @@
 						new System.Guid("C8865E1A-5B8E-45B7-B39E-D9F012B52C38")
 					);
 
-					// TV_MD.
-					channel.AppType = RenvaTia.PDBEnums.AppType.TV_MD;
+					channel.SetTvSenderType();
 					return channel;
 				}
-
-
-				#region Overrideable site properties
-
-				/// <summary>
-				/// Returns the shared senderApplications array.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.senderApplications; }
-				}
-
-				#endregion
 			}
 
             /// <summary>
